A store package row always draws its caption highlight in the STATUS_PICKUP color, so a screen cannot make one entry stand out differently from another. Let the calling screen choose the highlight color for a row, and keep the present color when it chooses none.

Setup looks up its highlight with the literal "STATUS_PICKUP" and takes the ToNGUILabelColorCode of the result. According to the comment above that line, this code is then the first format argument of every caption. The package item is the only thing a caller can pass, so every row gets the same accent. The limited store's top component keeps a list of these rows, and that is where a per-row accent would be useful.

I want the choice to arrive together with the item, so I am adding a second Setup that also takes a color name. The existing one-argument Setup forwards to it with a private constant holding "STATUS_PICKUP". A settable property on the component would also work, but the value would stay on the row, and a row filled again for another package would keep an accent nobody asked for. An optional parameter would be shorter, but it changes the signature of the existing method. A separate overload leaves that signature exactly as it is. I take a color name and not a finished color code, so the lookup through G.ArtParams stays in this component and callers need not know about label color codes.

Setup(item) looks up "STATUS_PICKUP" today, and it still does so through the forwarding call, giving the same strColor. Setup(item, name) with some other registered color name does not compile today. Afterwards it looks up that name, and strColor carries the matching code. Passing "STATUS_PICKUP" explicitly equals the one-argument call.

A name that ArtParams does not know probably fails at the lookup, just as a missing STATUS_PICKUP entry would now. I leave that alone, because quietly falling back to the default would hide a typing mistake. The lookup still comes before SetActive(true), so such a failure happens before the row is activated. A test should pin down that the one-argument call yields the same caption as before, that another name changes the color code, and that a later one-argument call on the same row returns to the default.

@@ -11,6 +11,9 @@
     private MultipleItemIconComponent itemIcon;
 
     private UILabel nameLabel;
+
+    // Color name of the caption highlight when the caller does not choose one.
+    private const string DefaultHighlightColorName = "STATUS_PICKUP";
 
     public static GameObject LoadPrefab()
     {
@@ -45,9 +48,19 @@
     /// <param name="item">表示するアイテム情報</param>
     public void Setup(LANRIVEX.Task.StoreItemData.PackageItem item)
     {
+        Setup(item, DefaultHighlightColorName);
+    }
+
+    /// <summary>
+    /// 強調色を指定してアイテムの表示情報を登録する
+    /// </summary>
+    /// <param name="item">表示するアイテム情報</param>
+    /// <param name="highlightColorName">強調色のカラー名</param>
+    public void Setup(LANRIVEX.Task.StoreItemData.PackageItem item, string highlightColorName)
+    {
         // The highlight color code is looked up again on every call and passed as the first format
         // argument of each caption.
-        var strColor = G.ArtParams.FindOtherColorData("STATUS_PICKUP").ToNGUILabelColorCode;
+        var strColor = G.ArtParams.FindOtherColorData(highlightColorName).ToNGUILabelColorCode;
 
         gameObject.SetActive(true);
         // Only the first non-null of Item, Stack and Jewel is used; if all three are null the
